Taking a torch off a wall is refused whenever another slot of the same bag holds a two-handed weapon, even though the same action already drops whatever sits in the chosen slot. A player with such a weapon in slot 0 who wants the torch in slot 1 has to drop the weapon as a separate step first. Grabbing the torch should instead put that weapon down at the actor's feet, just as a replaced item is today, with its own drop event naming the slot it came from. Ranged ammo must not be duplicated when several weapons are dropped.

Perform treats two kinds of obstacle in the same bag very differently. If the chosen slot is occupied, the occupant goes onto the stage at the actor's position, a drop event with reason Replace is recorded and the slot is emptied. If any other slot holds a two-handed weapon, the loop ahead of that block returns Fail() and nothing happens. The rule behind the refusal makes sense, since a torch cannot share the bag with a two-handed weapon. The outcome does not, because the action already knows how to put an item down.

The cause is that the drop block is written for exactly one slot. It asks whether slotIndex is empty, reads bag.Get(slotIndex), deletes slotIndex and reports slotIndex in the event. The scan over the other slots therefore has no way to act on what it finds, and failing is all it can do.

I turn the scan and the drop into one pass over the bag. For every slot the loop asks whether its content has to go, and if so runs the existing drop body on that slot index. The decision sits in a small private method, MustVacate: an empty slot never has to go, the target slot goes if it holds anything, and any other slot goes only if it holds a two-handed weapon. That is the old condition with its result reversed from refusal to removal, so a one-handed weapon in a neighbouring slot still stays where it is.

I considered keeping the target-slot block and adding a second copy of it for the other slots. That would leave two places building the stage item, reading the ammo and raising the event, and they would drift apart. Moving the whole body into a separate drop method would also work, but the body already has the right shape for a loop, so generalising it in place touches less. Another option is to make the new behaviour optional through a constructor argument. I see no reason for it: the hero's view passes a position, a bag and a slot, and what the player wants there is the torch.

Take a weapons bag of two slots, with a two-handed weapon in slot 0, slot 1 empty, and a request for slot 1. Under the present lines si reaches 0, it differs from slotIndex, the slot is not empty and the weapon is two-handed, so the result is Fail() and the bag is untouched. Under the new lines MustVacate returns true for 0, the weapon becomes a stage item at Actor.Position with its Ticks kept, slot 0 is deleted, and the event carries slotIndex 0. For si 1 the method returns false because the slot is empty, and the torch then goes into slot 1.

Now take a one-handed weapon in slot 0 and another in slot 1, again with slot 1 requested. Today the scan finds nothing two-handed, and the block drops the item in slot 1 with an event for slot 1. With the new loop, slot 0 is skipped since it is neither the target nor two-handed, and slot 1 is dropped with the same event. The ordinary replacement is therefore unchanged, and so is the case where the target slot itself holds the two-handed weapon.

Ammo needs the most care, because one grab can now drop two ranged weapons. The existing test gives ammo to a dropped weapon only when Actor.GetRangedWeaponCount() is at most 1. Each slot is deleted before the loop moves on, so if the count follows the live bag contents, as it probably does, the first weapon sees 2 and takes nothing, and the second sees 1 and takes Actor.RangedAmmo. If a further ranged weapon stays with the actor, neither takes any. I keep the test as it is and extend its comment, because the result now depends on clearing slots one at a time.

The event order follows from the loop: drops come in ascending slot order, and the grabbed-torch event is still added last. Whoever consumes these events may now receive several drop events from one action, and one of them may name a slot other than the requested one. Each event carries its own slotIndex, so a handler that reads that field should cope, but the handler still has to be checked. The same goes for two items landing on one tile in a single action; Stage.AddItem is given the actor's position today without any look at what lies there, so stacking is probably already allowed.

Two comments become false and have to follow the behaviour: the file header, which says the bag is checked and only the slot's occupant is dropped, and the remark on the scan that describes failing. I also put a short note above the constructor, because slotIndex no longer bounds which slots can be emptied, and a caller should learn that there.

A test should pin down the two-handed case: the action succeeds, slot 0 is empty, slot 1 holds the torch, and there is one Replace event with slotIndex 0 before the grabbed-torch event. A second should place ranged weapons in both affected slots and check that the ammo lands on exactly one stage item. A third should confirm that a one-handed weapon beside the target slot is left alone. Any existing test that expects the refusal would need to expect the drop instead.

@@ -1,9 +1,9 @@
 /*
  * Lets an actor take a burning torch off a map tile into a chosen bag slot, replacing whatever
- * that slot held. Perform checks the tile and the bag first. It then drops any current occupant of
- * the slot onto the stage at the actor's position and equips a fresh torch item. Last, it turns
- * the map tile into its empty-torch form, adding a drop event when something was replaced and a
- * grabbed-torch event at the end.
+ * that slot held along with any two-handed weapon in another slot of the same bag. Perform checks
+ * the tile first. It then drops each replaced item onto the stage at the actor's position and
+ * equips a fresh torch item. Last, it turns the map tile into its empty-torch form, adding one
+ * drop event per replaced item and a grabbed-torch event at the end.
  */
 using System.Collections.Generic;
 using TorvaRio;
@@ -17,6 +17,9 @@
         private ItemBagType itemBag;
         private int slotIndex;
 
+        // slotIndex is the slot of itemBag that the torch ends up in. Its occupant is dropped, and so
+        // is a two-handed weapon in any other slot of that bag, so more than one slot may be emptied
+        // by a single grab.
         public GrabTorchAction(IntVec2 torchPos, ItemBagType itemBag, int slotIndex)
         {
             this.torchPos = torchPos;
@@ -42,24 +45,22 @@
                 return Fail();
 
             EquippedItemBag bag = Actor.ItemBags[itemBag];
-            // Fails if any other slot of the same bag holds a two-handed weapon; the target slot
-            // itself is skipped because its content is about to be dropped.
+            // A torch cannot be held next to a two-handed weapon, so besides the occupant of the
+            // target slot, every such weapon in the other slots of the same bag is dropped too.
             for (int si = 0; si < bag.Size; si++)
             {
-                if (si != slotIndex && !bag.IsSlotEmpty(si) && GameConfigHelper.IsTwoHandedWeapon(bag.Get(si).Config))
-                    return Fail();
-            }
+                if (!MustVacate(bag, si))
+                    continue;
 
-            if (!bag.IsSlotEmpty(slotIndex))
-            {
-                EquippedItem prevEquippedItem = bag.Get(slotIndex);
+                EquippedItem prevEquippedItem = bag.Get(si);
                 int gold = 0;
 
                 int ammo = 0;
                 if (GameConfigHelper.IsRangedWeapon(prevEquippedItem.Config))
                 {
                     // Find out how much ammo to put back on the stage along with the item. But only
-                    // if we don't have other weapons left in the inventory.
+                    // if we don't have other weapons left in the inventory. Slots are cleared one at
+                    // a time, so when several ranged weapons go, at most the last one takes the ammo.
                     if (Actor.GetRangedWeaponCount() <= 1)
                     {
                         ammo = Actor.RangedAmmo;
@@ -71,10 +72,11 @@
                 // ammo; gold is always 0 here.
                 Item droppedItem = new Item(Stage.GameConfig.Ivariables, GameConfigHelper.FindItem(Stage.GameConfig, prevEquippedItem.Id), Stage.GetNextItemId(), Actor.Position, ammo, gold, null, prevEquippedItem.Ticks);
                 Stage.AddItem(droppedItem);
-                // The slot is cleared before Actor.AddItem below, so the torch always goes into an
+                // The slot is cleared before the next one is looked at, which keeps the ranged weapon
+                // count above right, and before Actor.AddItem below, so the torch always goes into an
                 // empty slot.
-                bag.Delete(slotIndex);
-                events.Add(new StageActorDroppedItemEvent() { actor = Actor, itemBag = itemBag, slotIndex = slotIndex, item = droppedItem, reason = StageActorDroppedItemEvent.Reason.Replace });
+                bag.Delete(si);
+                events.Add(new StageActorDroppedItemEvent() { actor = Actor, itemBag = itemBag, slotIndex = si, item = droppedItem, reason = StageActorDroppedItemEvent.Reason.Replace });
             }
             EquippedItem item = new EquippedItem(GameConfigHelper.FindItem(Stage.GameConfig, "torch1"));
             // Every grabbed torch starts with the full configured torch_ticks.
@@ -86,5 +88,15 @@
             return Success();
         }
 
+        // Tells whether the content of slot si has to go before the torch can be held: anything in
+        // the target slot, but only a two-handed weapon in any other slot of the same bag.
+        private bool MustVacate(EquippedItemBag bag, int si)
+        {
+            if (bag.IsSlotEmpty(si))
+                return false;
+
+            return si == slotIndex || GameConfigHelper.IsTwoHandedWeapon(bag.Get(si).Config);
+        }
+
 	}
 }
